The environment and install mode dropdowns on the developer panel only work while the options typed into the scene stay in the same order, and number, as the enum values behind them. If the two drift apart, the panel shows one setting and stores another, and merely opening it can replace a stored value it has no option for. Both dropdowns should always offer exactly the values the code knows, labelled by name. A stored value that is no longer known should be shown as unknown and kept until someone picks another. A position with no entry should be refused, not stored.

LoadPlayerSettings takes the stored environment and install mode, casts each to an int, and assigns that number to the value of a dropdown. OnEnvChange and OnInstallModeChange do the reverse: they take the number the dropdown reports and cast it back to the enum. The number is therefore used in two senses at once, as the enum's numeric value and as the position of an entry in a list. Nothing in these lines checks that the two agree.

The comment above the assignments admits this. It says that the option order must match the enums' numeric values, which makes the scene a second, hand-kept copy of two enums. Adding a member, removing one or giving one an explicit number in code breaks the match without any compile error, and the person who changes the enum has no reason to look at a developer panel.

The result is worse than a wrong label. Unity's Dropdown clamps an assigned value to the range of its options, and its value setter notifies listeners when the value changes. If the scene wires OnEnvChange to that event, as it probably does, loading the panel with a stored number past the last option stores the clamped number straight back. A developer who only opens the panel and presses play could then end up in a different environment.

Take an environment enum numbered 0, 1 and 5, with three options in the scene, and a stored value of 5. Under the present lines the dropdown is given 5, clamps it to 2, and reports 2; OnEnvChange casts that to the enum and stores 2, which is not a member at all. With the new lines the stored 5 is found at position 2, the dropdown is given 2, and OnEnvChange looks position 2 up and stores 5 again.

Now take an enum with members 0 to 3 and a stored 7, perhaps left by an older build. Today four options clamp the 7 to 3, and the last member quietly takes its place. In the new version 7 gets a fifth entry of its own, labelled "7 (unknown)", the dropdown is given position 4, and position 4 maps back to 7. The odd value is visible, and it survives until somebody deliberately chooses something else.

The cure is to stop keeping two lists. I fill each dropdown from its enum and remember, next to the options, which value each entry stands for. A small nested generic class, EnumChoices, holds that list, so the environment and the install mode share one implementation and the two directions of the mapping cannot disagree. It stays private, because only this panel has the need.

I consider keeping the scene's options and simply checking their count against the enum. That catches a missing entry but not a swapped one, and it still leaves somebody to repair the scene by hand. Parsing the option text back into an enum name is the other route, but then the labels become load-bearing, and a friendlier spelling in the scene would break the panel in a new way.

Suppressing the change notification during loading is also tempting, since the overwrite happens there. It would hide the symptom only: the panel would still show a clamped entry, and the next choice would still be cast from a position. With a proper mapping the notification is harmless, because it writes back the value that has just been read. The order matters here, though. The value must be in the list before the dropdown's value is set, since the listener may run inside that assignment.

The list of members is built in the constructor of EnumChoices and not when the dropdown is filled. That way OnEnvChange and OnInstallModeChange can translate a position even if they are called before LoadPlayerSettings has run. Enum.GetValues returns members ordered by their unsigned value, so for an enum numbered from 0 without gaps every position equals the old number. Position 1 gives the member numbered 1 both before and after, and existing event wiring keeps its meaning.

Two edge cases remain in the enum itself. If two names share one number, Enum.GetValues returns the value twice, so I skip values already in the list; otherwise the dropdown would show two entries with the same label. A position outside the list is the other case. The present cast accepts any int and stores it, while the list lookup throws an ArgumentOutOfRangeException. A dropdown never reports such a position, and refusing it seems better to me than storing a meaningless setting.

The labels change visibly. Whatever text the scene holds for these two dropdowns is cleared and replaced by the enum names. For a developer tool I think that is an improvement, since the name on screen is the name in the code. The log line in OnEnvChange needs care as well: it prints the received number, which today is also the enum's number. I print the number of the looked-up environment, so the line keeps that meaning even when the position differs.

The build-number dropdown stays as it is. Its value goes in as a plain result of VerifyBuildNumber, with no enum cast on that line, so there is no list of members to fill it from. Giving it invented labels would be guesswork. What lands in storage for the other two is still an AppEnv or an InstallMode passed to the same setters, so the saved format is unaffected.

The signatures of both change handlers stay the same, parameter names included, and the public dropdown fields are still the ones the scene fills in. The start scene example creates the panel through Make, and a store test finds it and calls ToggleIapValidation; neither touches the mapping, and both keep compiling. I only have to check that the dropdowns those set-ups provide tolerate having their options cleared and refilled, which an ordinary Dropdown does.

A test should pin down the round trip: for every member of each enum, store it, load the panel, and expect the selected label to be the member's name and the stored value to be untouched. A second test should store a number outside the enum, expect the "(unknown)" entry to be selected and the number to be kept, then choose a real entry and expect that one to be stored. A third should call OnEnvChange with a position past the end and expect the exception and an unchanged setting.

@@ -3,9 +3,11 @@
  * build-number check, audio mutes and IAP validation kept in player settings and user prefs, and
  * it can reset accounts or tutorial progress. In non-debug builds it destroys itself at once and
  * calls GameLoader.LoadClusterInfo, the same call OnPlay makes. Each toggle flips a stored bool
- * and then refreshes its label from the stored value.
+ * and then refreshes its label from the stored value. The environment and install mode dropdowns
+ * are filled from their enums, so any options typed into the scene for them are replaced.
  */
 using MeldaRa;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
         public Text FxButtonText;
         public Text IapValidationButtonText;
 
+        // These translate between a dropdown position and the enum value it stands for.
+        private readonly EnumChoices<AppEnv> envChoices = new EnumChoices<AppEnv>();
+        private readonly EnumChoices<PlayerSettings.InstallMode> installModeChoices =
+            new EnumChoices<PlayerSettings.InstallMode>();
+
         private void Awake()
         {
             if (Debug.isDebugBuild)
@@ -38,17 +45,23 @@
         }
         private void LoadPlayerSettings()
         {
-            // Dropdown option order must match the enums' numeric values, because the enums are
-            // cast straight to an index here and back in OnEnvChange and OnInstallModeChange.
-            EnvDropdown.value = (int)PlayerSettings.GetAppEnv();
-            InstallModeDropdown.value = (int)PlayerSettings.GetInstallMode();
+            // The options come from the enums themselves. OnEnvChange and OnInstallModeChange use
+            // the same choices to turn a position back into a value.
+            envChoices.Show(EnvDropdown, PlayerSettings.GetAppEnv());
+            installModeChoices.Show(InstallModeDropdown, PlayerSettings.GetInstallMode());
+
+            // The build number setting is a plain int, so its options stay as the scene has them.
             BuildNumberDropdown.value = PlayerSettings.VerifyBuildNumber();
         }
 
+        /// <summary>
+        /// Receives the position of the chosen entry, which need not be the enum's number.
+        /// </summary>
         public void OnEnvChange(int value)
         {
-            Debug.Log("Env " + value);
-            PlayerSettings.SetAppEnv((AppEnv)value);
+            AppEnv env = envChoices.ValueAt(value);
+            Debug.Log("Env " + (int)env);
+            PlayerSettings.SetAppEnv(env);
         }
 
         public void OnBuildNumber(int value)
@@ -56,9 +69,12 @@
             PlayerSettings.SetVerifyBuildNumber(value);
         }
 
+        /// <summary>
+        /// Receives the position of the chosen entry, which need not be the enum's number.
+        /// </summary>
         public void OnInstallModeChange(int value)
         {
-            PlayerSettings.SetInstallMode((PlayerSettings.InstallMode)value);
+            PlayerSettings.SetInstallMode(installModeChoices.ValueAt(value));
         }
 
         /// <summary>
@@ -172,5 +188,64 @@
                 IapValidationButtonText.text = "Iap Validation ON";
             }
         }
+
+        /// <summary>
+        /// Fills a dropdown from the members of an enum and remembers which value each entry
+        /// stands for, so an entry's position never has to equal the enum's number.
+        /// </summary>
+        private class EnumChoices<T> where T : struct
+        {
+            private readonly List<T> values = new List<T>();
+
+            public EnumChoices()
+            {
+                foreach (T member in System.Enum.GetValues(typeof(T)))
+                {
+                    // Two names for one number come back as equal members; one entry is enough.
+                    if (!values.Contains(member))
+                    {
+                        values.Add(member);
+                    }
+                }
+            }
+
+            public void Show(Dropdown dropdown, T current)
+            {
+                // A stored value that is not a member gets its own entry at the end, so that
+                // showing the panel neither hides nor replaces it.
+                int index = values.IndexOf(current);
+                if (index < 0)
+                {
+                    index = values.Count;
+                    values.Add(current);
+                }
+
+                var labels = new List<string>();
+                foreach (T value in values)
+                {
+                    labels.Add(LabelFor(value));
+                }
+
+                dropdown.ClearOptions();
+                dropdown.AddOptions(labels);
+                // Setting the value can call the change handler at once, so the list of values
+                // has to be complete by now.
+                dropdown.value = index;
+            }
+
+            public T ValueAt(int index)
+            {
+                return values[index];
+            }
+
+            private static string LabelFor(T value)
+            {
+                if (System.Enum.IsDefined(typeof(T), value))
+                {
+                    return value.ToString();
+                }
+                return value.ToString() + " (unknown)";
+            }
+        }
     }
 }
